A glow configuration is currently spread over seven separate static lists that only make sense when read at the same index. Nothing in the code ties the seven values together, so a value added to one list and forgotten in another would silently misalign the table or fail on lookup. Please make each configuration a single entry that is stored and read as a whole, so the table is easier to follow and to extend. What ends up on RandomColor, the duplicate check, and the result of an invalid config index must all stay as they are.

The settings for one configuration live in seven static lists: color1, color2, minInt, maxInt, times, timeInt and toSet. An entry exists only by convention, as whatever sits at the same position in all of them. AddConfiguration keeps that convention by appending to each list in turn, and Start relies on it by indexing each list with the same cast of activeConfig. The only thing stating the rule is a comment saying that the lists grow together.

That is awkward for anyone who maintains it. Adding an eighth setting means declaring another list, appending to it and reading it, and the compiler says nothing if the append is forgotten. The lookup then throws for that list alone, or with several entries it can return a value that belongs to another one. The short names add to this: times and timeInt become timeToInterpolate and timeInterpolationVariation only at the point of assignment in Start.

I want a small private struct, Preset, that holds the seven values, and one static list of it. The fields take the names of the RandomColor members they feed, so the assignments in Start read as a plain copy from one to the other. The types remain Color, float, int and string exactly as the lists have them, so every assignment to RandomColor receives the same type as before. The old lists carry no access modifier and are therefore private to the class, which means no other class can be naming them directly.

I considered leaving the lists alone and merely checking that their counts match, but that guards the convention instead of removing the need for it. A dictionary keyed by the combined string would fold in the duplicate check, yet Start selects by integer position, so a list is still the natural shape. I also keep the unique list with its string key. Comparing Preset values directly would change what counts as a duplicate, because the key is built from text and Color.ToString rounds its channels. That would be a change in results, and it is not what this work is for.

Take a call with min 0, max 0, time 1000, tInt 0 and cSet "_TintColor" on an empty table. Today it leaves seven lists with one element each, and with config at -1 Start reads index 0 from all seven, so timeToInterpolate gets 1000 and colorToSet gets "_TintColor". With the struct, the same call leaves one Preset in presets, Start fetches presets[0] once, and RandomColor receives the same 1000 and "_TintColor". A second call with identical values finds its key in unique and appends nothing in either version.

The invalid index deserves care. With one entry and config set to 3, the present code throws ArgumentOutOfRangeException at color1[3], before any member of RandomColor has been written. In the new form presets[3] throws the same exception type at the same stage, since the lookup comes ahead of all the assignments. I keep that lookup inside the branch where RandomColor was found. Moving it above the null check would make a bad index throw on an object without the component, where today no list is read at all.

Since Preset is a struct, Start works on its own copy of the entry and cannot alter the shared table by accident. The lists already hand out copies of the Color values, so nothing is shared that was not shared before. In AddConfiguration the entry is filled in completely before it goes into presets, and its key is recorded in unique afterwards, which is the order the code follows now. The comments about parallel lists and about several lookups in Start would no longer be true, so they have to be reworded along with the code.

A test should pin down three things: that all seven values reach the matching RandomColor members, ideally with distinct numbers so that a swapped minimum and maximum or a swapped pair of time values would show; that adding identical values twice leaves a single entry; and that an index past the end still throws without touching RandomColor. The swapped-field case matters most, because the pairs share a type and the compiler would not catch it.

@@ -14,15 +14,20 @@
 	// configurations
 	static System.Collections.Generic.List<string> unique = new System.Collections.Generic.List<string>();
 	/// <summary>
-	/// Parallel lists with one index per preset, all grown together by AddConfiguration.
+	/// One configuration; each field feeds the RandomColor member of the same name.
 	/// </summary>
-	static System.Collections.Generic.List<Color>  color1 = new System.Collections.Generic.List<Color>();
-	static System.Collections.Generic.List<Color>  color2 = new System.Collections.Generic.List<Color>();
-	static System.Collections.Generic.List<float>  minInt = new System.Collections.Generic.List<float>();
-	static System.Collections.Generic.List<float>  maxInt = new System.Collections.Generic.List<float>();
-	static System.Collections.Generic.List<int>    times = new System.Collections.Generic.List<int>();
-	static System.Collections.Generic.List<int>    timeInt = new System.Collections.Generic.List<int>();
-	static System.Collections.Generic.List<string> toSet = new System.Collections.Generic.List<string>();
+	struct Preset
+	{
+		public Color  color1;
+		public Color  color2;
+		public float  minInterpolationVariation;
+		public float  maxInterpolationVariation;
+		public int    timeToInterpolate;
+		public int    timeInterpolationVariation;
+		public string colorToSet;
+	}
+
+	static System.Collections.Generic.List<Preset> presets = new System.Collections.Generic.List<Preset>();
 
 
 	// Use this for initialization
@@ -34,7 +39,7 @@
 	
 	void Start ()
 	{
-		// Any value except -1 or 0 makes the list lookups below throw.
+		// Any value except -1 or 0 makes the preset lookup below throw.
 		if(config != -1)
 		{
 			activeConfig = (uint)config;
@@ -44,14 +49,15 @@
 		RandomColor randomColor = (RandomColor)(gameObject.GetComponent(typeof(RandomColor)));
 		if(randomColor != null)
 		{
-			randomColor.color1 = color1[(int)activeConfig];
-			randomColor.color2 = color2[(int)activeConfig];
-			randomColor.minInterpolationVariation = minInt[(int)activeConfig];
-			randomColor.maxInterpolationVariation = maxInt[(int)activeConfig];
+			Preset preset = presets[(int)activeConfig];
+			randomColor.color1 = preset.color1;
+			randomColor.color2 = preset.color2;
+			randomColor.minInterpolationVariation = preset.minInterpolationVariation;
+			randomColor.maxInterpolationVariation = preset.maxInterpolationVariation;
 			
-			randomColor.timeToInterpolate = times[(int)activeConfig];
-			randomColor.timeInterpolationVariation = timeInt[(int)activeConfig];
-			randomColor.colorToSet = toSet[(int)activeConfig];
+			randomColor.timeToInterpolate = preset.timeToInterpolate;
+			randomColor.timeInterpolationVariation = preset.timeInterpolationVariation;
+			randomColor.colorToSet = preset.colorToSet;
 		}
 		else
 		{
@@ -66,13 +72,15 @@
 		// A key already present means another instance added this preset first.
 		if(unique.IndexOf(value) == -1)
 		{
-			color1.Add (c1);
-			color2.Add (c2);
-			minInt.Add (min);
-			maxInt.Add (max);
-			times.Add (time);
-			timeInt.Add (tInt);
-			toSet.Add (cSet);
+			Preset preset = new Preset();
+			preset.color1 = c1;
+			preset.color2 = c2;
+			preset.minInterpolationVariation = min;
+			preset.maxInterpolationVariation = max;
+			preset.timeToInterpolate = time;
+			preset.timeInterpolationVariation = tInt;
+			preset.colorToSet = cSet;
+			presets.Add (preset);
 			
 			unique.Add(value);
 		}
